The rule for which role-power links count as live is written out separately in the role listing and in both DeleteByRelationPK overloads. The two overloads also repeat the whole soft-delete step: the DR mark, the change time and user, and the save. A future change to either rule has to be made in several places, and a missed one would leave links handled inconsistently. Each rule should be stated once. The save method also stores a save count that nothing uses, which should go. Public signatures, returned data, ordering and stamped values must stay as they are.

The class has one idea of a live link, a row whose DR is false, and the present code spells it out three times. GetListByRole asks for `!row.DR` before the role match, the single-key DeleteByRelationPK asks for it after the key match, and the list overload puts it first again, with different spacing. All three mean the same thing, but a reader has to check each one to be sure of that, because the order and layout differ every time.

The second repetition is bigger. Both delete overloads load their rows into targetList, walk them, set DR to true, set SLASTTIME to the current time and SLASTUSER to the login name, and then save. The two loops are identical, and only the condition that picks the rows differs. That is the part that can drift: if soft deletion ever has to stamp one more column, changing one overload and forgetting the other still compiles and looks right in a quick check.

It matters because both overloads are in real use. The role code calls the method with a single key and also with a list, and the power code calls it with a list of its own keys. A difference between the loops would therefore show up as links marked differently depending on which route removed the role, which is hard to trace afterwards.

I want two private helpers. LiveLinks returns the link rows filtered on `!row.DR`, as an IQueryable, so the callers can go on narrowing and ordering it. MarkDeleted takes such a query, loads it, stamps each row and saves. Each public method is then left with only the part that is its own: the role match and ordering for the listing, and the key match for each delete. IQueryable comes from System.Linq, and the Where and ToList calls already lean on that namespace, so nothing new has to be imported.

The obvious alternative is to have the single-key overload wrap its key in a one-element list and call the other overload. That is shorter still, but it turns a plain equality test into a Contains over a list, which the data layer probably translates into a different statement. It would also leave the live condition repeated between the listing and the remaining delete. Sharing the filter and the stamping keeps each key comparison exactly as it reads now, so I prefer that.

The return type of LiveLinks deserves care. If it returned a list or an IEnumerable, the later Where calls would run in memory and every live link in the table would be fetched first. With IQueryable the conditions stay composed, and the database provider probably folds the two Where calls into one filter with both conditions. I would still look at the generated statement once to confirm that it carries the key condition.

MarkDeleted has to call ToList before its loop, as both overloads do today. Walking the query directly would change rows while the results are still being read, and the condition that selects them depends on DR, the very column being set. I also keep DateTime.Now and the login lookup inside the loop. Taking them once before the loop looks tidier, but it would read the login user even when no row matches, and it would give all rows one shared time where today each gets its own reading. Neither difference belongs in a refactor.

As an example, take role A with three links: one live to power P, one live to power Q, and one to power R that already has DR set. Under the present code, GetListByRole(A) gives the P and Q links, newest first, and DeleteByRelationPK(A) marks and stamps those two while the R link keeps its old time and user. With the helpers, LiveLinks leaves out the R link, the role match keeps P and Q, and the same two rows are stamped. Calling the list overload with only P marks just the P link, before and after. An empty list matches nothing, stamps nothing and still reaches SaveChanges in both versions.

The save method has a small leftover of the same untidy sort: the result of its SaveChanges goes into a local named l, and the next statement returns result without looking at it. Calling SaveChanges as a plain statement does the same work and stops suggesting that the count matters.

A test should pin down what must not move. With a mix of live and already deleted links, the listing returns only live ones in descending SINPUTTIME order. Both overloads match a key in either the PK_ROLE or the PK_POWER column, and give matching rows DR, a change time and the current login name. A row deleted earlier keeps its first SLASTTIME and SLASTUSER when its key is deleted again; that case most directly guards the shared live filter.

@@ -19,12 +19,10 @@
         public List<KR_ROLE_POWER> GetListByRole(Guid pk_role)
         {
             // Only live links are returned, newest first.
-            var result = db.KR_ROLE_POWER.Where(
-            row => !row.DR
-            && row.PK_ROLE == pk_role
-            )
-            .OrderByDescending(row => row.SINPUTTIME).ToList();
-            return result;
+            return this.LiveLinks()
+                .Where(row => row.PK_ROLE == pk_role)
+                .OrderByDescending(row => row.SINPUTTIME)
+                .ToList();
         }
         
         public KR_ROLE_POWER GetNew()
@@ -35,6 +33,12 @@
             return result;
         }
 
+
+        // The listing and both deletes start here, so the live-link condition is stated once.
+        private IQueryable<KR_ROLE_POWER> LiveLinks()
+        {
+            return db.KR_ROLE_POWER.Where(row => !row.DR);
+        }
 
         public List<KR_ROLE_POWER> Save(List<KR_POWER> powerList, Guid pk_role)
         {
@@ -57,7 +61,7 @@
                     result.Add(item);
                 }
             }
-            int l = db.SaveChanges();
+            db.SaveChanges();
             return result;
         }
 
@@ -67,18 +71,8 @@
         /// <param name="pk"></param>
         public void DeleteByRelationPK(Guid pk)
         {
-            var targetList = db.KR_ROLE_POWER.Where(
-                row => (row.PK_ROLE == pk || row.PK_POWER == pk)
-                && !row.DR)
-               .ToList();
-
-            foreach (var m in targetList)
-            {
-                m.DR = true;
-                m.SLASTTIME = DateTime.Now;
-                m.SLASTUSER = LoginUser.User.SLOGINNAME;
-            }
-            db.SaveChanges();
+            this.MarkDeleted(this.LiveLinks().Where(
+                row => row.PK_ROLE == pk || row.PK_POWER == pk));
         }
 
         /// <summary>
@@ -88,9 +82,15 @@
         public void DeleteByRelationPK(List<Guid> pks)
         {
             // An empty key list matches no rows, so nothing is marked before the save.
-            var targetList = db.KR_ROLE_POWER.Where(
-                row =>!row.DR && (pks.Contains(row.PK_ROLE)||pks.Contains(row.PK_POWER)))
-               .ToList();
+            this.MarkDeleted(this.LiveLinks().Where(
+                row => pks.Contains(row.PK_ROLE) || pks.Contains(row.PK_POWER)));
+        }
+
+        // Soft-deletes the selected links and saves. The rows are loaded in full before any of
+        // them is changed, because the selection itself depends on DR.
+        private void MarkDeleted(IQueryable<KR_ROLE_POWER> links)
+        {
+            var targetList = links.ToList();
 
             foreach (var m in targetList)
             {
